A script whose source contains the three characters that end a CDATA section, which an ordinary line such as if (a[b[0]]>c) does, cannot be saved through a writer that refuses them inside CDATA. The user has to rewrite valid code to keep it.

Any script text should be storable and should come back with those characters intact. To that end CodeCData may hold several nodes, and assigning several nodes must give the joined text instead of an exception. Empty arrays and null nodes must still be refused, and scripts without that sequence must be stored exactly as today.

The CodeCData getter puts the whole of Code into one CDATA section and returns it as an array of one node. That works for nearly every character, which is why CDATA was chosen for script text. The one thing a CDATA section cannot hold is its own end marker, the sequence ]]>. The getter never looks for it, so it produces a node that has no valid written form as a single section.

This is not an exotic input for a property that carries source code. A nested index followed by a comparison is enough: if (a[b[0]]>c) return; has the marker right after the zero. Creating the node succeeds, because XmlDocument does not check the content at that point. The failure comes later, when the node is written. XmlTextWriter throws an ArgumentException for such text, and the serializer wraps that in its own exception. Writers made with XmlWriter.Create split the text themselves, so whether a script can be saved depends on which writer happens to be used. I do not know which one the saving code uses, so the property itself should return nodes that any writer accepts.

The usual remedy is to spread the text over adjacent sections and to cut inside each marker, so that no section holds a complete one. I cut before the closing angle bracket: the two square brackets end one section and the angle bracket starts the next. An XML reader sees the contents of adjacent sections as continuous text, so this adds no character to the script and needs no private escape convention. Replacing the marker with a placeholder would also avoid the exception, but every reader of the file would then have to know the placeholder, and a script could contain it by chance.

Giving up CDATA for an ordinary text node would be shorter, since the writer would escape what it needs to. It would also change how every stored script looks, and the comment on the property says that CDATA is there to keep such characters unescaped. I want a script without the marker to give the same single section as now, so splitting only where it is needed is the better choice.

For the example line, the present getter returns one node with the full text if (a[b[0]]>c) return; and XmlTextWriter rejects it. The new getter returns two nodes, if (a[b[0]] and >c) return;, and both can be written. For x < y there is no marker, the loop never runs, and the result is one node with x < y, as today. Two markers in a row, ]]>]]>, give the three pieces ]], >]] and >, which join back to the same six characters.

The setter has to follow, because it throws for any array whose length is not 1. If it stayed that way, assigning the two nodes of the example would raise InvalidOperationException with the count 2, and the property would refuse its own output. The serializer's reader probably merges adjacent sections into one node before it calls the setter, but I do not want correctness to depend on that. It also helps a document whose script text arrives in several parts for another reason, such as a comment between two sections.

So the setter concatenates the values in array order and refuses only an array of length zero, still with the first message and the count. A null node still raises the second message, now wherever it stands. That shifts one case: an array of a node and a null used to fail on its length and now fails on the null. The exception type is the same. The wording of the first message lives in the resources and may say that exactly one node is expected, so it still has to be checked.

Two details of the present behaviour are worth keeping. When Code is null, the getter passes null to CreateCDataSection and returns one node, so I skip only the search in that case and still add the final section. In the setter, a single node whose Value is null leaves Code null, so I start from null and take the first value as it is. I also assign Code once, after every node has been checked. Each setter raises a change notification, and listeners should not see half a script, nor should a bad array leave one behind.

The search has to be ordinal, because the marker is a fixed sequence and culture rules have no place here. Callers that add or remove an AnpScript in ScriptList are not affected, since neither the type nor the property signatures change. Code that reads only the first element of CodeCData would now get part of a script that contains the marker; that is probably nobody, but it is worth a search.

Tests should pin down a round trip through XmlSerializer with an XmlTextWriter for the example line, for consecutive markers, and for a marker at the very start and end of the text. They should also check that no returned node contains ]]>, that x < y and a null Code each still give exactly one node, that two assigned nodes are joined in order with a single notification for Code, and that an empty array and an array containing null both raise InvalidOperationException and leave Code as it was.

@@ -2,13 +2,14 @@
  * Holds one script's metadata and source code as an XML-serializable object. Each setter stores
  * its value and then raises a change notification through OnPropertyChanged, which it inherits
  * from AnpBase. Metadata is written as attributes of an AnpRule element. The code body travels as
- * that element's text through CodeCData, which wraps Code in a CDATA section on write and unwraps
- * it on read. Path, IsChanged, IsValidated and Code are marked XmlIgnore, so the serializer never
+ * that element's text through CodeCData, which wraps Code in one or more CDATA sections on write
+ * and joins them on read. Path, IsChanged, IsValidated and Code are marked XmlIgnore, so the serializer never
  * writes them directly.
  */
 namespace Sinetplan.Domain.Scripts
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using Common;
@@ -33,6 +34,11 @@
         private string fullQualifiedClassName;
 
         /// <summary>
+        /// The character sequence that ends a CDATA section and so cannot occur inside one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
         /// These are in-memory flags for editing and validation state. The serializer skips them,
         /// so a freshly deserialized script starts with both flags false.
         /// </summary>
@@ -204,18 +210,40 @@
         /// <summary>
         /// XmlSerializer reads and writes the element text through this array instead of through
         /// Code. A CDATA section keeps characters such as &lt; and &amp; in the script without
-        /// escaping.
+        /// escaping. A script that contains the CDATA end marker is spread over several sections,
+        /// and the setter joins them again.
         /// </summary>
         [XmlText]
         public XmlNode[] CodeCData
         {
             get
             {
-                // Every read builds a new CDATA node from the current Code. The XmlDocument serves
+                // Every read builds new CDATA nodes from the current Code. The XmlDocument serves
                 // only as a node factory.
                 var dom = new XmlDocument();
-                return new XmlNode[]{dom.CreateCDataSection(
-                Code)};
+                var sections = new List<XmlNode>();
+                string text = Code;
+
+                // Each end marker is cut before its last character, so that no section contains a
+                // complete marker.
+                if ((text != null))
+                {
+                    int start = 0;
+                    int marker = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+                    while (marker >= 0)
+                    {
+                        int cut = marker + CDataEnd.Length - 1;
+                        sections.Add(dom.CreateCDataSection(text.Substring(start, cut - start)));
+                        start = cut;
+                        marker = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+                    }
+
+                    text = text.Substring(start);
+                }
+
+                // Without a marker this is the only section and holds the whole script.
+                sections.Add(dom.CreateCDataSection(text));
+                return sections.ToArray();
             }
             set
             {
@@ -226,24 +254,30 @@
                     return;
                 }
 
-                // Exactly one node is accepted. Zero or several nodes raise
+                // One or more nodes are accepted. An empty array raises
                 // InvalidOperationException, with the count formatted into the message.
-                if ((value.Length != 1))
+                if ((value.Length == 0))
                 {
                     throw new InvalidOperationException(string.Format(
                         Resources.Msg_AnpDomain_AnpScript_ExceptionMessage01, value.Length));
                 }
 
-                XmlNode buffer = value[0];
-                if ((buffer == null))
+                string text = null;
+                foreach (XmlNode node in value)
                 {
-                    throw new InvalidOperationException(
-                        Resources.Msg_AnpDomain_AnpScript_ExceptionMessage02);
+                    if ((node == null))
+                    {
+                        throw new InvalidOperationException(
+                            Resources.Msg_AnpDomain_AnpScript_ExceptionMessage02);
+                    }
+
+                    // The Value of a CDATA or text node is its raw content, so the joined text
+                    // is the script without the CDATA markers.
+                    text = (text == null) ? node.Value : text + node.Value;
                 }
 
-                // The Value of a CDATA or text node is its raw content, so Code receives the
-                // script text without the CDATA markers.
-                Code = buffer.Value;
+                // Code is set once, after all nodes are checked, so it never holds a partial script.
+                Code = text;
             }
         }
 
